A legend entry whose mouse areas have not been laid out yet still responds to the mouse. Its areas sit at the origin with zero size, and because the bounds are inclusive, a press or move at pixel (0,0) counts as a hit. The legend box then becomes the mouse target for something that is not on screen. An entry or title without an area should never be hit by presses or moves, nor highlighted on hover, and a leftover title highlight should still be cleared. Areas that have been laid out must respond exactly as today, edges included.

The starting point is the state an entry is in before layout reaches it. The comment on the whole-entry area already admits the weakness: the rectangle stays Rectangle.Empty until it is set, and with inclusive tests that still matches the point (0,0). That describes an accident of the arithmetic, not something a user would want. An entry with no area has nothing on screen to point at, so it should not answer the mouse at all.

The cause is easy to follow in the title test. It accepts a point when pnx is at least X and at most Right, and pny is at least Y and at most Bottom, and then asks the same of the view's m_pnMouseDownCoord. For an empty rectangle X, Y, Right and Bottom are all 0, so the comparisons collapse to "equals zero" and one pixel still passes. Nothing in these conditions distinguishes a rectangle nobody has filled in from a real one.

Take the concrete case. The title area is unset, m_bMoveFromSeriesTitle is off, the tested point is (0,0) and the stored mouse-down coordinate is (0,0). Under the present lines all four nested conditions hold, the legend box is stored in m_mouseTarget.Item, m_seriesMouseHover takes the represented object and the method returns true. Under the new lines the empty area is recognised first, the result is false, and neither the target nor the hovered series is touched.

This is not as far-fetched as it sounds. The corner pixel is where a pointer thrown to the top left of a full-screen chart ends up, and a stored press coordinate that has never been written is probably (0,0) as well. If so, a plain move into the corner before any click would satisfy both halves of the test. I infer that default from the kind of field it appears to be, so it is worth checking, but the fix does not depend on it.

The obvious alternative is to make the right and bottom bounds exclusive. A zero-size rectangle would then contain nothing and no special check would be needed. I reject that because it takes a column and a row of pixels away from every area that has been laid out, and the inclusive edge is plainly deliberate here. With a title at X=10, Y=20, Width=30, Height=15, Right is 40 and Bottom is 35. A tested point of (40,35) with a press at (12,22) is a hit today and has to remain one.

So I test for the unset state directly, with the rectangle's own IsEmpty. For System.Drawing.Rectangle that is true only when position and size are all zero, which is exactly the value the field starts with. I deliberately do not widen it to "zero width or zero height". A degenerate rectangle placed somewhere else was given that position by someone, and refusing it would alter results for areas that have been set. In the example above IsEmpty is false, so the same comparisons decide and (40,35) is still accepted.

The title test is where the present shape hurts. The same block, the m_bMoveFromSeriesTitle check followed by four nested conditions, is written out in HitTestMouseDown, HitTestSeriesTitleMouseDown, HitTestMouseMove and HitTestSeriesTitleMouseMove. Adding the unset check to each would mean four chances to miss one, and the next adjustment to the rule would face the same problem. I would rather have one private method, HitTestSeriesTitle, own the rule and let all four call it.

I considered letting the other three call HitTestSeriesTitleMouseDown, which already has the right body. It would work, but a move handler calling something named after a press reads like a mistake. A neutral private name avoids that, and the two internal title methods keep their names, parameters and meaning, so whatever calls them does not need to know.

Inside the shared method I turn the nesting into early returns. A set m_bMoveFromSeriesTitle or an empty area gives false, then a tested point outside the rectangle gives false, then a mouse-down coordinate outside it gives false. Only after that are the target and m_seriesMouseHover written. The order of evaluation is kept: the view is still read only once the passed point lies inside, and nothing is written on a miss. I compare the members of m_pnMouseDownCoord in place instead of passing them to a helper with int parameters, so I make no assumption about their numeric type.

The whole-entry tests need less. There is one in the press method and one in the move method, and what each does on a hit probably differs, so I leave their structure alone and put the IsEmpty condition at the front of the outermost if. When it fails, control drops to the title fallback just as it does for any other miss. An entry whose whole area is unset but whose title area is set can therefore still be hit through its title.

The hover highlight is the delicate one. Returning false at the top of UpdateSeriesTitleHighlight when the title area is empty looks tempting, but the in-name-area flag belongs to the series, not to the entry. If an entry is rebuilt while its series is highlighted, the fresh entry starts with an empty area and the flag can still be set. An early return would skip the clearing and leave the highlight hanging until a later call with a real area.

Instead I let the method run and make sure it misses. When the title area is empty I move the tested pnx one pixel to the left of it, which is -1, so the comparison against the left edge cannot succeed in whichever type branch is taken. The branch then does what it does for any other miss, including taking down a highlight that is still set. This puts the rule in one place ahead of the type checks, with no need for a condition in each branch. The parameter is a local copy, so the caller's value is unaffected, and the comment has to explain why the point moves because the assignment alone would look odd.

The comments have to follow the behaviour. The one on the whole-entry area states that the empty rectangle matches (0,0), which becomes false, so it now says that an unset area is never hit and that this covers the title area too. The summary of HitTestSeriesTitleMouseDown lists m_bMoveFromSeriesTitle as the reason for returning false and should mention the unset title area beside it.

A test should pin both sides. With both areas unset and point, press and current coordinate all at (0,0), every hit test and the highlight should return false and leave the mouse target alone. With the flag set on the series beforehand, the highlight call should also clear it. With the title at X=10, Y=20, Width=30, Height=15, the corners (10,20) and (40,35) should still hit while (41,35) misses, and setting m_bMoveFromSeriesTitle should turn title presses and moves off. One more case deserves a place: a real area starting at the origin, say 20 by 10, must still accept (0,0), because it is the missing area that is refused and not the pixel.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Pixel area of the whole entry, used by HitTestMouseDown and HitTestMouseMove. It stays
-        /// Rectangle.Empty, so zero size at the origin, until it is set. With the inclusive tests
-        /// below, that matches only the point (0,0).
+        /// Rectangle.Empty, so zero size at the origin, until it is set. An unset area is never hit,
+        /// not even by the point (0,0), which the inclusive tests below would otherwise accept. The
+        /// same holds for the title area.
         /// </summary>
         [NonSerialized]
         internal System.Drawing.Rectangle prctMouseArea = System.Drawing.Rectangle.Empty;
@@ -63,6 +64,14 @@
         /// </summary>
         internal bool UpdateSeriesTitleHighlight(int pnx, int pny, LegendBoxBase legendBox, ViewBase view)
         {
+            // A title area that is still unset must not count as hovered. Testing a point just left
+            // of it makes every branch below take its miss path, which also removes a highlight that
+            // is still set on the represented object.
+            if (this.prctSeriesTitleMouseArea.IsEmpty)
+            {
+                pnx = this.prctSeriesTitleMouseArea.X - 1;
+            }
+
             // The five branches differ only in the concrete type. The pie slice branch also
             // differs in how it requests a redraw.
             if (this.pseriesOrSlice is SeriesBaseXY)
@@ -379,7 +388,7 @@
         /// </summary>
         internal bool HitTestMouseDown(int pnx, int pny, LegendBoxBase legendBox, ViewBase view)
         {
-            if (pnx >= this.prctMouseArea.X && pnx <= this.prctMouseArea.Right)
+            if (!this.prctMouseArea.IsEmpty && pnx >= this.prctMouseArea.X && pnx <= this.prctMouseArea.Right)
             {
                 if (pny >= this.prctMouseArea.Y && pny <= this.prctMouseArea.Bottom)
                 {
@@ -397,54 +406,16 @@
 
             // The title is tested only when m_bMoveFromSeriesTitle is off. On a title hit the
             // represented object is stored as the hovered series.
-            if (!legendBox.m_bMoveFromSeriesTitle)
-            {
-                if (pnx >= this.prctSeriesTitleMouseArea.X && pnx <= this.prctSeriesTitleMouseArea.Right)
-                {
-                    if (pny >= this.prctSeriesTitleMouseArea.Y && pny <= this.prctSeriesTitleMouseArea.Bottom)
-                    {
-                        if (view.m_pnMouseDownCoord.X >= this.prctSeriesTitleMouseArea.X && view.m_pnMouseDownCoord.X <= this.prctSeriesTitleMouseArea.Right)
-                        {
-                            if (view.m_pnMouseDownCoord.Y >= this.prctSeriesTitleMouseArea.Y && view.m_pnMouseDownCoord.Y <= this.prctSeriesTitleMouseArea.Bottom)
-                            {
-                                view.m_mouseTarget.Item = legendBox;
-                                legendBox.m_seriesMouseHover = this.pseriesOrSlice;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return this.HitTestSeriesTitle(pnx, pny, legendBox, view);
         }
 
         /// <summary>
         /// Same as the title part of HitTestMouseDown but without the whole-entry test. It returns
-        /// false whenever m_bMoveFromSeriesTitle is set.
+        /// false whenever m_bMoveFromSeriesTitle is set or the title area is still unset.
         /// </summary>
         internal bool HitTestSeriesTitleMouseDown(int pnx, int pny, LegendBoxBase legendBox, ViewBase view)
         {
-            if (!legendBox.m_bMoveFromSeriesTitle)
-            {
-                if (pnx >= this.prctSeriesTitleMouseArea.X && pnx <= this.prctSeriesTitleMouseArea.Right)
-                {
-                    if (pny >= this.prctSeriesTitleMouseArea.Y && pny <= this.prctSeriesTitleMouseArea.Bottom)
-                    {
-                        if (view.m_pnMouseDownCoord.X >= this.prctSeriesTitleMouseArea.X && view.m_pnMouseDownCoord.X <= this.prctSeriesTitleMouseArea.Right)
-                        {
-                            if (view.m_pnMouseDownCoord.Y >= this.prctSeriesTitleMouseArea.Y && view.m_pnMouseDownCoord.Y <= this.prctSeriesTitleMouseArea.Bottom)
-                            {
-                                view.m_mouseTarget.Item = legendBox;
-                                legendBox.m_seriesMouseHover = this.pseriesOrSlice;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return this.HitTestSeriesTitle(pnx, pny, legendBox, view);
         }
 
         /// <summary>
@@ -454,7 +425,7 @@
         /// </summary>
         internal bool HitTestMouseMove(int pnx, int pny, LegendBoxBase legendBox, ViewBase view)
         {
-            if (pnx >= this.prctMouseArea.X && pnx <= this.prctMouseArea.Right)
+            if (!this.prctMouseArea.IsEmpty && pnx >= this.prctMouseArea.X && pnx <= this.prctMouseArea.Right)
             {
                 if (pny >= this.prctMouseArea.Y && pny <= this.prctMouseArea.Bottom)
                 {
@@ -486,26 +457,7 @@
 
             // Title fallback, skipped when m_bMoveFromSeriesTitle is set. It records
             // m_seriesMouseHover, whereas the whole-entry hit above records m_itemMouseHover.
-            if (!legendBox.m_bMoveFromSeriesTitle)
-            {
-                if (pnx >= this.prctSeriesTitleMouseArea.X && pnx <= this.prctSeriesTitleMouseArea.Right)
-                {
-                    if (pny >= this.prctSeriesTitleMouseArea.Y && pny <= this.prctSeriesTitleMouseArea.Bottom)
-                    {
-                        if (view.m_pnMouseDownCoord.X >= this.prctSeriesTitleMouseArea.X && view.m_pnMouseDownCoord.X <= this.prctSeriesTitleMouseArea.Right)
-                        {
-                            if (view.m_pnMouseDownCoord.Y >= this.prctSeriesTitleMouseArea.Y && view.m_pnMouseDownCoord.Y <= this.prctSeriesTitleMouseArea.Bottom)
-                            {
-                                view.m_mouseTarget.Item = legendBox;
-                                legendBox.m_seriesMouseHover = this.pseriesOrSlice;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return this.HitTestSeriesTitle(pnx, pny, legendBox, view);
         }
 
         /// <summary>
@@ -514,26 +466,39 @@
         /// </summary>
         internal bool HitTestSeriesTitleMouseMove(int pnx, int pny, LegendBoxBase legendBox, ViewBase view)
         {
-            if (!legendBox.m_bMoveFromSeriesTitle)
-            {
-                if (pnx >= this.prctSeriesTitleMouseArea.X && pnx <= this.prctSeriesTitleMouseArea.Right)
-                {
-                    if (pny >= this.prctSeriesTitleMouseArea.Y && pny <= this.prctSeriesTitleMouseArea.Bottom)
-                    {
-                        if (view.m_pnMouseDownCoord.X >= this.prctSeriesTitleMouseArea.X && view.m_pnMouseDownCoord.X <= this.prctSeriesTitleMouseArea.Right)
-                        {
-                            if (view.m_pnMouseDownCoord.Y >= this.prctSeriesTitleMouseArea.Y && view.m_pnMouseDownCoord.Y <= this.prctSeriesTitleMouseArea.Bottom)
-                            {
-                                view.m_mouseTarget.Item = legendBox;
-                                legendBox.m_seriesMouseHover = this.pseriesOrSlice;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return this.HitTestSeriesTitle(pnx, pny, legendBox, view);
+        }
+
+        /// <summary>
+        /// The title test shared by all press and move methods. Both (pnx, pny) and the view's
+        /// stored mouse-down coordinate must lie inside the title area, edges included. Nothing is
+        /// recorded on a miss.
+        /// </summary>
+        private bool HitTestSeriesTitle(int pnx, int pny, LegendBoxBase legendBox, ViewBase view)
+        {
+            System.Drawing.Rectangle rctTitle = this.prctSeriesTitleMouseArea;
+
+            // An empty rectangle means the title has not been laid out, so there is nothing to hit.
+            // Without this check the inclusive bounds would accept the point (0,0).
+            if (legendBox.m_bMoveFromSeriesTitle || rctTitle.IsEmpty)
+            {
+                return false;
+            }
+
+            if (pnx < rctTitle.X || pnx > rctTitle.Right || pny < rctTitle.Y || pny > rctTitle.Bottom)
+            {
+                return false;
+            }
+
+            if (view.m_pnMouseDownCoord.X < rctTitle.X || view.m_pnMouseDownCoord.X > rctTitle.Right
+                || view.m_pnMouseDownCoord.Y < rctTitle.Y || view.m_pnMouseDownCoord.Y > rctTitle.Bottom)
+            {
+                return false;
+            }
+
+            view.m_mouseTarget.Item = legendBox;
+            legendBox.m_seriesMouseHover = this.pseriesOrSlice;
+            return true;
         }
     }
 }
